The outgoing SMS data access disagrees with itself about what "no pk" means. Some queries treat a SmsOutgoingNum of 0 like null, others treat 0 as a genuine pk. A pending row with pk 0 is therefore neither returned as pending nor cleaned up, and an incoming message with pk 0 can be discarded because an unrelated stored row also has 0.

Null and 0 should mean "no pk" everywhere: the pending cleanup deletes both, existence checks answer false for both, filtering before insert always keeps both, and lookups by pk ignore 0, returning an empty list when nothing remains.

The underlying problem is that SmsOutgoingNum has two ways of saying that a message has no pk, null and 0, and the present lines recognise them unevenly. The query for pending messages and the query for the latest message both ask for SmsOutgoingNum IS NOT NULL and SmsOutgoingNum != 0, so they regard 0 as no pk. The cleanup of pending rows asks only for SmsOutgoingNum IS NULL, and the in-memory filtering asks only HasValue, so those regard 0 as a perfectly good pk.

The worst consequence is a gap between the pending query and the cleanup. Take a pending row whose SmsOutgoingNum is 0. The pending query rejects it because 0 != 0 is false, and the DELETE passes it over because 0 IS NULL is false. Neither path ever handles that row, so it can sit there as pending indefinitely. With a matching pair of conditions, the DELETE asks for null or 0, and the same row is removed. A pending row with null is deleted as today, and a pending row with 41 is still left for the pending query.

The second consequence is lost messages when filtering before an insert. Suppose the incoming list holds three messages with pks null, 0 and 41, and the database already has one row with 0 and one with 41. Today the gathered pks are 0 and 41, both are found, and only the null message comes back. The message with 0 is dropped merely because some other message also lacks a pk. Under the new rule only 41 is gathered, only 41 is found, and the result is the null message and the 0 message, in their incoming order.

The existence check has a related weakness. DoesMessageExist compares the stored SmsOutgoingNum with that of the message passed in, and its own comment admits that for null the answer depends on how FindOne translates the comparison. If that becomes an IS NULL test, any stored message without a pk makes a completely different one appear to exist. For 0 there is no such doubt: the comparison is an ordinary equality, and any stored 0 matches. Neither value identifies a message, so the honest answer is false, and I can give it before the database is involved.

I want the decision written down in one place instead of repeating "and not 0" wherever I notice it missing. Scattered conditions are how the unevenness could arise in the first place. Because part of the logic runs as SQL and part runs over lists in memory, one definition cannot serve both directly, so I settle on two SQL conditions and one C# check kept side by side, with comments saying that they must agree.

The two SQL conditions are deliberately complements. One reads not null and not 0, the other null or 0. For any stored value exactly one of them holds, which means a pending row is either picked up with its pk or deleted without one. Both carry their own parentheses. That matters for the second one in particular: without them, the OR would combine badly with the AND on Status, and the DELETE would remove every row with a null pk regardless of its status.

An alternative would be to normalise 0 to null when messages are stored. I decide against it because it changes saved data, does nothing for rows already present, and depends on insert paths that would have to be checked separately. Another alternative is to go the other way and let 0 count as a pk throughout, but the two queries that exclude it are explicit about their intent, and treating 0 as an identity would make unrelated messages collide even more often.

I could also express the SQL side as a negation, writing NOT around the has-pk condition for the cleanup. It would give the same rows here, since the IS NOT NULL test turns a null into a definite false. I prefer the spelled-out form because a DELETE should be readable without working through null logic.

The lookup by pk needs the same treatment. GetMessagesForODPK joins whatever it receives into an IN list, so a list of 0 and 41 today returns every row stored with 0 alongside the row for 41. Leaving out 0 first turns that into a lookup for 41 alone. It also exposes a case that deserves a plain answer: if no pk remains, the IN list would be empty, and whether an empty list is accepted is up to the database. Returning an empty list straight away avoids relying on that, and it covers an incoming batch in which no message has a pk yet.

The values placed in the IN list remain longs, so the existing comment about not needing Param stays true. The warning about large lists stays valid as well; splitting a large lookup is a separate concern, and I do not want to mix it into this. Negative values still count as pks in both forms, because the existing SQL tests for inequality with 0 and not for being positive.

The filter's summary is also misleading. It says that the method finds the messages that already exist, then says that the ones returned have not been inserted. The returned list is in fact the remainder after known pks are dropped. Since the rule for messages without a pk is precisely what changes there, I correct that text together with the behaviour. The method name reads the wrong way round too, but other code may rely on it, so it stays.

There is one side effect to accept. Since messages with 0 are now always kept by the filter, inserting the same such message twice can produce two rows, just as already happens with null. That is preferable to dropping a message that has never been stored, and the cleanup now covers 0, so pending duplicates of this sort can be removed. Whether callers run the cleanup around every pull still has to be checked. Method signatures do not change, so calling code should compile as before.

For the two queries that already exclude both values, the outcome is the same set of rows: the shared condition contains the same two tests. The ordering by DateTimeMessageTicks and the limit of 1 are untouched, as is the Status comparison. Moving them onto the shared condition is purely so that a later adjustment to the rule cannot leave one of them behind.

Tests should pin the rule rather than the SQL text. With pending rows of null, 0 and 41, the cleanup should leave only 41, and a row with 0 that has a different status should survive. The filter should be checked with the null, 0 and 41 example, including the order of the result. The existence check should answer false for null and 0 even when such rows are stored, and true for a stored 41. Finally, a lookup of only 0, and one of an empty list, should both give an empty list rather than null or an error.

@@ -12,6 +12,31 @@
 	/// </summary>
 	public class SmsOutgoingXs : DataInterfaceAbs<SmsOutgoingX>
 	{
+		/// <summary>
+		/// SQL condition for rows that carry a real pk. A SmsOutgoingNum of null and one of 0 both mean "no pk".
+		/// Must agree with IsRealPK, which makes the same decision for messages in memory.
+		/// Used by GetMessagesForODPK, GetMessagesPendingWithPK and GetMostRecentSentMessageTime.
+		/// </summary>
+		private const string SQL_HAS_REAL_PK = "(SmsOutgoingNum IS NOT NULL AND SmsOutgoingNum != 0)";
+
+		/// <summary>
+		/// SQL condition for rows without a real pk, the exact opposite of SQL_HAS_REAL_PK.
+		/// Because the two are opposites, every pending row is either returned by GetMessagesPendingWithPK
+		/// or deleted by DeleteMessagesPendingNoPK. None can be overlooked by both.
+		/// </summary>
+		private const string SQL_NO_REAL_PK = "(SmsOutgoingNum IS NULL OR SmsOutgoingNum = 0)";
+
+		/// <summary>
+		/// Returns true if the given SmsOutgoingNum identifies a message. Null and 0 both mean "no pk".
+		/// Must agree with SQL_HAS_REAL_PK and SQL_NO_REAL_PK.
+		/// </summary>
+		/// <param name="smsOutgoingNum"></param>
+		/// <returns></returns>
+		private static bool IsRealPK(long? smsOutgoingNum)
+		{
+			return smsOutgoingNum.HasValue && smsOutgoingNum.Value != 0;
+		}
+
 		/// <summary>
 		/// Gets the messages for a conversation from the database.
 		/// </summary>
@@ -37,8 +62,12 @@
 
 		public static async Task<bool> DoesMessageExist(SmsOutgoingX outgoing)
 		{
-			// A message whose SmsOutgoingNum is null is compared against null, so the result
-			// depends on how FindOne translates a null comparison.
+			// A message without a real pk cannot be matched to a row. Comparing null or 0 would only
+			// find some other message that has no pk either, so such a message never counts as existing.
+			if (!IsRealPK(outgoing.SmsOutgoingNum))
+			{
+				return false;
+			}
 			return await FindOne(x => x.SmsOutgoingNum == outgoing.SmsOutgoingNum) != null;
 		}
 
@@ -51,12 +80,13 @@
 			$@"
 				DELETE 
 				FROM SmsOutgoingX
-				WHERE SmsOutgoingNum IS NULL
+				WHERE {SQL_NO_REAL_PK}
 					AND Status = {x.Param(SendStatus.Pending)}");
 		}
 
 		/// <summary>
-		/// Finds the messages in listOutgoingToInsert that already exist in the DB.  The messages returned have not been inserted into the DB.
+		/// Filters out the messages in listOutgoingToInsert that already exist in the DB.  The messages returned have not been inserted into the DB.
+		/// Messages without a real pk (null or 0) cannot be matched to a row and are always returned.
 		/// </summary>
 		/// <param name="listOutgoingToInsert"></param>
 		/// <returns></returns>
@@ -68,9 +98,9 @@
 			{
 				return new List<SmsOutgoingX>();
 			}
-			//Gather a list of message pks to check
+			//Gather a list of message pks to check. Null and 0 are not real pks, so there is nothing to check for them.
 			List<long> listSmsOutgoingNums = listOutgoingToInsert
-				.Where(x => x.SmsOutgoingNum.HasValue)
+				.Where(x => IsRealPK(x.SmsOutgoingNum))
 				.Select(x => x.SmsOutgoingNum.Value)
 				.ToList();
 			//Get a list of messages from the db with those pks
@@ -79,29 +109,40 @@
 			List<long> listOutgoingNumsInDb = listMessagesInDb
 				.Select(x => x.SmsOutgoingNum.Value)
 				.ToList();
-			// Messages without a pk are always kept, since they cannot be matched to a row; only
-			// pk'd messages already stored are dropped.
+			// Messages without a real pk are always kept, since they cannot be matched to a row; only
+			// messages whose real pk is already stored are dropped.
 			return listOutgoingToInsert
-				.Where(x => !x.SmsOutgoingNum.HasValue || !listOutgoingNumsInDb.Contains(x.SmsOutgoingNum.Value))
+				.Where(x => !IsRealPK(x.SmsOutgoingNum) || !listOutgoingNumsInDb.Contains(x.SmsOutgoingNum.Value))
 				.ToList();
 		}
 
 		/// <summary>
 		/// Gets the messages from the database that match the incoming SmsOutgoingNums.
+		/// A SmsOutgoingNum of 0 means "no pk" and matches nothing. If no real pk is passed in, an empty list is returned
+		/// without querying the database.
 		/// WARNING: Possibly problematic if listSmsOutgoingNums is large.
 		/// </summary>
 		/// <param name="listSmsOutgoingNums"></param>
 		/// <returns></returns>
 		public static async Task<List<SmsOutgoingX>> GetMessagesForODPK(List<long> listSmsOutgoingNums)
 		{
+			//Leave out any 0, otherwise every stored message without a pk would be returned for it.
+			List<long> listRealPKs = listSmsOutgoingNums
+				.Where(x => IsRealPK(x))
+				.ToList();
+			if (listRealPKs.Count == 0)
+			{
+				//Nothing to look up, and an empty IN list is not something to rely on.
+				return new List<SmsOutgoingX>();
+			}
 			//No point having to invoke the Param method from this point down.
 			//Everything in the list should always be a long, so this should be safe.
 			return await SelectQuery(x =>
 			$@"
 				SELECT *
 				FROM SmsOutgoingX
-				WHERE SmsOutgoingNum IS NOT NULL
-					AND SmsOutgoingNum IN({string.Join(",", listSmsOutgoingNums)})");
+				WHERE {SQL_HAS_REAL_PK}
+					AND SmsOutgoingNum IN({string.Join(",", listRealPKs)})");
 		}
 
 		/// <summary>
@@ -114,8 +155,7 @@
 			$@"
 				SELECT *
 				FROM SmsOutgoingX
-				WHERE SmsOutgoingNum IS NOT NULL
-					AND SmsOutgoingNum != 0
+				WHERE {SQL_HAS_REAL_PK}
 					AND Status = {x.Param(SendStatus.Pending)}");
 		}
 
@@ -129,8 +169,7 @@
 			$@"
 				SELECT *
 				FROM SmsOutgoingX
-				WHERE SmsOutgoingNum IS NOT NULL
-					AND SmsOutgoingNum != 0
+				WHERE {SQL_HAS_REAL_PK}
 				ORDER BY DateTimeMessageTicks DESC
 				LIMIT 1");
 			if (listMessages.IsNullOrEmpty())
